The exit dialog only ever answers when the player presses one of its two buttons, so an unattended one stays open and its callback never hears anything. Callers should be able to call StartCountdown(seconds, answer) after Init, with true for yes and false for no. The dialog then gives that answer by itself when the time is up, just as if the button had been pressed, and shows the remaining whole seconds behind that button's caption, whichever side it is on. It should keep counting while the game is paused. Dialogs that never ask for a countdown must behave as today.

As it stands, the dialog is driven entirely by clicks. Init stores the callback in m_del and writes the content text, and the opening comment says that a click closes the dialog and then passes true or false on. Nothing in the component looks at time. If nobody touches the screen, m_del is never invoked and whatever waits for the answer goes on waiting. For a confirmation that may sit over a live session, a caller can reasonably want a default answer after a while.

I want this to be opt-in through its own method, not another parameter on Init. Init already ends in an optional bool, and a seconds value plus an answer after it would make call sites hard to read. ExitListener calls Init with four texts and a lambda, and that call has to keep compiling and meaning the same. A separate StartCountdown(int seconds, bool answer) leaves the Init signatures alone, and a dialog that never calls it only gains an Update that returns at its first check.

The number belongs on the button that is going to be chosen, and that button is not on a fixed side, because the change flag swaps them. Asking every caller to remember which side it picked would be fragile. Init knows, so at the point where it stores the callback it can also record which label holds the yes caption and which holds the no caption. With change set, yes is on the right label; otherwise it is on the left one. The countdown then picks a label by answer and never has to think about sides.

For an ordinary case, take captions "Quit" and "Stay" with change left false, followed by StartCountdown(5, false). Today there is no such call, and without a click the right label reads "Stay" for as long as the dialog is open. With the countdown, that label reads "Stay (5)" at once. After 1.2 seconds there are 3.8 left, which rounds up to 4, so it reads "Stay (4)". When nothing is left, NoClick runs and a callback, if one was given, gets false. With change set to true, the same call puts the number on the left label instead.

On expiry I call YesClick or NoClick instead of invoking m_del directly. The comment in YesClick says that the dialog closes before the callback, and going through the same handlers keeps that order for a timed answer too. It also covers the null callback with no extra work: the field's comment promises that a click then only closes the dialog, and an expired countdown now does the same, so I extend that sentence to say so.

The clock is Time.realtimeSinceStartup. Adding up Time.deltaTime would be the more usual way, but it stands still when timeScale is zero, and an exit prompt is exactly the kind of window that may be open over a paused game. I store the end time once and subtract, so uneven frames do not accumulate error. What the value does while a phone has the app in the background may differ by platform and still has to be checked on a device. The worst I expect is an answer that comes on resume, or a little later than the wall clock would suggest.

The part that needs the most care is a click close to the deadline. Close calls Destroy, which takes effect only at the end of the frame, so Update on this component can still run after a click handled earlier in that same frame. If the time also ran out in that frame, the callback would be called a second time, possibly with the opposite answer. Close therefore clears m_countLb first, and Update does nothing while that field is null. This also means that closing the dialog from outside ends the countdown without giving any answer, as Close does today.

There are a few smaller cases. Calling StartCountdown again, perhaps for the other answer, must not leave a stale number on the first label, so the plain caption goes back before the new countdown begins. Zero seconds is allowed and answers at the next Update. The label is rewritten only when the whole number drops, which avoids building a string every frame. Testing for a lower number, and not just a different one, also keeps float rounding of the end time from briefly showing one second more than was asked for.

StartCountdown relies on the labels that Init records, so it has to come after Init, and its summary says this. I do not add a fallback for the wrong order: without Init there are no captions to count on, and it is better for that mistake to show up immediately. The opening comment speaks only of clicks as the source of an answer, so it gets a sentence about the countdown.

A test should pin down that the callback fires exactly once with the chosen answer after the time is up, for both true and false and with change on and off, and that the number appears on the matching label. It should also cover a click before the deadline, which must give only the clicked answer, a restart with the other answer, which must restore the first caption, and a run with timeScale at zero. A dialog without a countdown should keep its captions and never answer on its own.

@@ -2,6 +2,7 @@
  * A standalone exit confirmation dialog, a MonoBehaviour rather than a UIPage. Init writes the
  * captions and hooks YesClick and NoClick to the buttons by name, with the sides swapped when
  * change is set. A click closes the dialog, then passes true or false to the stored callback.
+ * After StartCountdown the dialog gives the chosen answer by itself when the time is up.
  * Closing removes the dialog from the UIManager NETWORK layer and destroys its GameObject.
  */
 using UnityEngine;
@@ -29,9 +30,20 @@
         public GameObject m_all;
 
         /// <summary>
-        /// The callback can be null, and then a click only closes the dialog.
+        /// The callback can be null, and then a click or an expired countdown only closes the dialog.
         /// </summary>
         BoxManager.BoxDel m_del;
+
+        // The labels that hold the yes and no captions, whichever side they are on.
+        UILabel m_yesLb;
+        UILabel m_noLb;
+
+        // The label that shows the countdown, null while none is running, and its plain caption.
+        UILabel m_countLb;
+        string m_countText;
+        bool m_countAnswer;
+        float m_countEnd;
+        int m_countShown;
 
         public void Init(string yes, string no, string content, BoxManager.BoxDel call, bool change = false)
         {
@@ -59,6 +71,9 @@
                 m_RightBtn.onClick.Add(addDel2);
             }
 
+            m_yesLb = change ? m_RightLb : m_LeftLb;
+            m_noLb = change ? m_LeftLb : m_RightLb;
+
             m_del = call;
 
             m_ContentLb.text = content;
@@ -70,6 +85,56 @@
             Init(yes, no, content, call, change);
             m_TitleLb.text = title;
             m_TextTipObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the answer by itself once the seconds run out, as if its button had been clicked.
+        /// The remaining seconds are shown behind the caption of that button. Call it after Init.
+        /// </summary>
+        public void StartCountdown(int seconds, bool answer)
+        {
+            if (m_countLb != null)
+            {
+                m_countLb.text = m_countText;
+            }
+            m_countLb = answer ? m_yesLb : m_noLb;
+            m_countText = m_countLb.text;
+            m_countAnswer = answer;
+            // Real time, so the countdown goes on while timeScale is zero.
+            m_countEnd = Time.realtimeSinceStartup + seconds;
+            ShowCountdown(seconds);
+        }
+
+        void ShowCountdown(int seconds)
+        {
+            m_countShown = seconds;
+            m_countLb.text = m_countText + " (" + seconds + ")";
+        }
+
+        void Update()
+        {
+            if (m_countLb == null)
+            {
+                return;
+            }
+
+            float left = m_countEnd - Time.realtimeSinceStartup;
+            if (left > 0)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                if (seconds < m_countShown)
+                {
+                    ShowCountdown(seconds);
+                }
+            }
+            else if (m_countAnswer)
+            {
+                YesClick();
+            }
+            else
+            {
+                NoClick();
+            }
         }
 
         public void YesClick()
@@ -104,6 +169,9 @@
 
         public void Close()
         {
+            // Update can still run in this frame, so the countdown ends here and cannot answer again.
+            m_countLb = null;
+
             // The panel is removed from the NETWORK layer before it is destroyed, so the manager
             // no longer lists it.
             UIManager.Instance.RemovePanel(this, UILayerEnum.NETWORK);
